The membership and gift certificate confirmation screens each carry their own full copy of the same start-up code: layout, toolbar lookup, putting the fragment in the container in one of two near-identical ways, and toolbar styling. Only the fragment itself differs. Any change to how a confirmation screen starts has to be made several times, and one forgotten copy makes the screens drift apart. We want that start-up written once, with each screen stating only what it displays. Starting either screen, the order it shows, and its rebuild after recreation must stay as they are.

Both activities do the same job in OnCreate. They call the base, set base_container_mvp as content, look up the toolbar, place a confirmation fragment into fragment_container and style the toolbar. The one real difference is how the fragment is made: the membership screen hands over Intent.Extras as Arguments, while the gift certificate screen reads OrderId and FacilityId and sets them as properties.

The duplication is worse than two copies, because each OnCreate also branches on FindFragmentById. An empty container gets Add, an occupied one gets Replace, and the fragment construction is spelled out in both branches. So there are four places that build a fragment and two that order the start-up steps. Someone who gives the gift certificate fragment a third value has to remember both branches, and forgetting the second shows up only after the activity is recreated, which is easy to miss by hand.

I want the common sequence in one abstract class between BaseActivity and the two screens, with a single abstract method that returns the fragment. The sequence is fixed and only one step varies, so a template method fits well. Toolbar and FragmentContainerId are declared identically in both classes, so they move up too, with the same names, types and visibility.

A static helper taking the activity and a fragment would be the other obvious route. It would still leave each activity with its own OnCreate, its own Toolbar field and its own override of FragmentContainerId, so most of the repetition would survive. Folding both screens into one activity with a type flag is worse: the rest of the program starts each screen through its own Show method, and the fragments cast their Activity to the concrete class, so both class names have to stay.

The add-or-replace branch can go as well. Replace removes whatever fragments sit in the container and then adds the new one; with nothing there, it amounts to an add. The condition therefore chooses between two calls with the same outcome, and one Replace covers the first start and the recreated one. I prefer this to moving the branch into the shared class, because it leaves a single call to reason about.

It is tempting to go further and keep the restored fragment when there is one, which is what many activities do. I am not doing that. The present comment states that the screen is rebuilt from the intent extras, and the gift certificate fragment gets its values through plain properties, which a restored instance probably does not get back unless it saves them itself. Keeping the restored fragment could leave that screen without its order, so the replacement stays deliberate and the comment keeps saying so.

Take a gift certificate order started with OrderId "A17" and FacilityId 5. Today the first start finds no fragment in the container, takes the Add branch and builds a fragment with "A17" and 5. With the shared class, the activity's own method reads the same two extras, returns a fragment with "A17" and 5, and Replace puts it into the empty container. The user sees the same screen.

Now let the system recreate that activity. After base.OnCreate a restored fragment is normally back in the container, so today the else branch replaces it with a new one holding "A17" and 5. Under the new code the same Replace call runs without asking first, the restored instance is dropped, and the new one again holds "A17" and 5. For a membership order the replacement fragment again receives the intent's whole extras bundle as Arguments, in both versions.

The edge cases around the extras stay put. An intent whose extras lack FacilityId still gives 0, and a missing OrderId still gives null, because the two reads are the same calls. If the intent had no extras at all, the gift certificate screen would still fail during OnCreate and the membership screen would still pass a null Arguments. The reads happen slightly later in the gift certificate case, inside the transaction expression, but nothing has been committed by then, so the order makes no practical difference.

The abstract method is called from OnCreate, not from a constructor, so Intent is already available when a subclass builds its fragment. I note in its summary that it runs on every OnCreate and that its values have to come from the extras, since an activity field would be empty again after recreation. The shared class carries no Activity attribute, as it is never started itself; both concrete screens keep theirs, including the Label on the gift certificate one. It has to be public because the two public activities derive from it.

FeatureService belongs to the membership screen alone today, so it stays there with its comment and does not leak into the gift certificate screen through the shared class. The fragments that cast to MembershipsConfirmationActivity or GiftCertificatesConfirmationActivity still get the same types, and Toolbar and FragmentContainerId resolve on them through inheritance. Code that uses them by name compiles as before.

I leave the two Show methods as separate public entry points. The order history screen calls both with a context, an order id, a facility id and the history flag, and that must not move. Their bodies resemble each other, but they only fill an intent, and merging them is a separate question from the start-up sequence. One comment in the gift certificate Show does need correcting, because it says OnCreate there reads OrderId and FacilityId, and that reading now happens where the fragment is built. The description at the top of the file needs the same care.

A test on a device or emulator should pin down, for each screen, that a first start leaves exactly one fragment of the right type in fragment_container, and that after Recreate there is still exactly one, and not the restored instance. For gift certificates it should also check that OrderId and FacilityId on the fragment match what was passed to Show, both before and after recreation; for memberships, that Arguments holds the three extras. Those checks cover the one place where logic, and not just its location, changes: the single Replace standing in for two branches.

@@ -1,7 +1,8 @@
 /*
  * Two activities each show an order confirmation screen inside the shared base container layout.
- * OnCreate sets the layout, finds the toolbar, puts a confirmation fragment into the container and
- * then styles the toolbar. The static Show methods build an intent with IsOrderHistory, OrderId
+ * Their abstract base class does the common part: OnCreate sets the layout, finds the toolbar, puts
+ * the confirmation fragment into the container and then styles the toolbar. Each activity only
+ * creates its own fragment. The static Show methods build an intent with IsOrderHistory, OrderId
  * and FacilityId extras and start the activity. The membership screen passes the whole extras
  * bundle to its fragment as Arguments. The gift certificate screen reads OrderId and FacilityId
  * itself and sets them as fragment properties.
@@ -17,16 +18,20 @@
 
 namespace CyleRa.Droid.OnlineStore.Activities
 {
-    [Activity]
-    public class MembershipsConfirmationActivity : BaseActivity
+    /// <summary>
+    /// Common part of the order confirmation screens: container layout, toolbar and placing the
+    /// fragment. It carries no [Activity] attribute because it is never started itself.
+    /// </summary>
+    public abstract class OrderConfirmationActivity : BaseActivity
     {
         public AndroidX.AppCompat.Widget.Toolbar Toolbar;
         public override int FragmentContainerId => Resource.Id.fragment_container;
 
         /// <summary>
-        /// Resolved from Business.Locator on each read; the result is not cached in the activity.
+        /// Builds the fragment that shows the order. Called on every OnCreate, so its values have to
+        /// come from the intent extras, not from state kept in the activity.
         /// </summary>
-        protected IFeatureService FeatureService => Business.Locator.Get<IFeatureService>();
+        protected abstract AndroidX.Fragment.App.Fragment CreateConfirmationFragment();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,20 +39,27 @@
 
             SetContentView(Resource.Layout.base_container_mvp);
             Toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
-            // An empty container gets the fragment added. Otherwise, for example after recreation,
-            // a new fragment replaces whatever was restored, so the screen is rebuilt from the
-            // intent extras.
-            if (this.SupportFragmentManager.FindFragmentById(FragmentContainerId) == null)
-            {
-                SupportFragmentManager.BeginTransaction()
-                    .Add(FragmentContainerId, new MembershipsConfirmationFragment() { Arguments = Intent.Extras }).Commit();
-            }
-            else
-            {
-                SupportFragmentManager.BeginTransaction().Replace(FragmentContainerId, new MembershipsConfirmationFragment() { Arguments = Intent.Extras }).Commit();
-            }
+            // Replace also covers the empty container of a first start. After recreation it drops
+            // the restored fragment, so the screen is always rebuilt from the intent extras.
+            SupportFragmentManager.BeginTransaction()
+                .Replace(FragmentContainerId, CreateConfirmationFragment()).Commit();
             // The toolbar is styled after the fragment transaction has been committed.
             ActivityUtil.SetPrimaryStylesWithToolBar(Toolbar, this);
+        }
+    }
+
+    [Activity]
+    public class MembershipsConfirmationActivity : OrderConfirmationActivity
+    {
+        /// <summary>
+        /// Resolved from Business.Locator on each read; the result is not cached in the activity.
+        /// </summary>
+        protected IFeatureService FeatureService => Business.Locator.Get<IFeatureService>();
+
+        protected override AndroidX.Fragment.App.Fragment CreateConfirmationFragment()
+        {
+            // The whole extras bundle goes to the fragment as its Arguments.
+            return new MembershipsConfirmationFragment() { Arguments = Intent.Extras };
         }
 
         /// <summary>
@@ -69,43 +81,21 @@
     }
 
     [Activity(Label = "GiftCertificatesConfirmationActivity")]
-    public class GiftCertificatesConfirmationActivity : BaseActivity
+    public class GiftCertificatesConfirmationActivity : OrderConfirmationActivity
     {
-        public AndroidX.AppCompat.Widget.Toolbar Toolbar;
-        public override int FragmentContainerId => Resource.Id.fragment_container;
-
-        protected override void OnCreate(Bundle savedInstanceState)
+        protected override AndroidX.Fragment.App.Fragment CreateConfirmationFragment()
         {
-            base.OnCreate(savedInstanceState);
-
-            SetContentView(Resource.Layout.base_container_mvp);
-            Toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             // Reading assumes the intent carries extras. With Bundle defaults, a missing OrderId
             // gives null and a missing FacilityId gives 0.
             var orderId = Intent.Extras.GetString("OrderId");
             var facilityId = Intent.Extras.GetInt("FacilityId");
 
-            // Same add-or-replace choice as the membership screen. Here the fragment gets the two
-            // values as properties, not as a Bundle.
-            if (this.SupportFragmentManager.FindFragmentById(FragmentContainerId) == null)
+            // The fragment gets the two values as properties, not as a Bundle.
+            return new Fragments.GiftCertificates.GiftCertificatesConfirmationFragment()
             {
-                SupportFragmentManager.BeginTransaction()
-                    .Add(FragmentContainerId,
-                        new OnlineStore.Fragments.GiftCertificates.GiftCertificatesConfirmationFragment()
-                        {
-                            OrderId = orderId,
-                            FacilityId = facilityId
-                        }).Commit();
-            }
-            else
-            {
-                SupportFragmentManager.BeginTransaction().Replace(FragmentContainerId, new Fragments.GiftCertificates.GiftCertificatesConfirmationFragment()
-                {
-                    OrderId = orderId,
-                    FacilityId = facilityId
-                }).Commit();
-            }
-            ActivityUtil.SetPrimaryStylesWithToolBar(Toolbar, this);
+                OrderId = orderId,
+                FacilityId = facilityId
+            };
         }
 
         public static void Show(
@@ -114,8 +104,8 @@
             int facilityId,
             bool isOrderHistory = false)
         {
-            // Puts IsOrderHistory in the extras as well, though OnCreate here reads only OrderId
-            // and FacilityId.
+            // Puts IsOrderHistory in the extras as well, though the fragment here is built only from
+            // OrderId and FacilityId.
             var intent = new Intent(context, typeof(GiftCertificatesConfirmationActivity));
             intent.PutExtra("IsOrderHistory", isOrderHistory);
             intent.PutExtra("OrderId", orderId);
